When a v1.0 workspace holds two playlists with the same ID, startup migration loses one of them. The database keeps only one playlist per ID, yet both count as migrated and the inline list is then cleared, so the second playlist's name and tracks are gone without any message.

Migration must never discard a playlist that did not get its own place in the database. A workspace with such a clash should stay at v1.0 with its inline list intact, report that nothing changed, and leave a warning naming the playlist concerned. Playlists with unique IDs should still be stored.

The migration walks the inline list, hands each playlist to MigratePlaylistAsync and raises migrated after every call that does not throw. The inline list is given up when migrated is no longer below workspace.Playlists.Count. That comparison is only as good as the assumption that a call which returns has stored the playlist it was given.

The comment above the comparison says otherwise: a later migration skips the playlists already stored. That skipping is what makes a second run safe, and it goes by ID as far as I can infer, which still has to be checked in MigratePlaylistAsync. If so, it also applies within a single run. When two playlists share an ID, the second call finds the first one's entry, does nothing and returns normally, and migrated goes up all the same. Even if the database overwrote instead of skipping, one of the two would still disappear, because both cannot live under one ID.

Take a list with "Intro" and "Outro", both with ID X. Today both calls return, migrated is 2, the test 2 < 2 is false, PlaylistIds becomes X, X and Playlists becomes empty. "Outro" then exists nowhere. With the new lines "Intro" is the first holder of X and is stored, "Outro" is held back with a warning, migrated is 1, 1 < 2 is true and the method returns false with both playlists still inline. For a list with IDs X and Y nothing differs: each is its own holder, migrated reaches 2 and the list is cleared as before.

There is a second way to lose data here. Suppose "Intro" fails and "Outro" succeeds under the same ID. Today migrated is 1, so the workspace rightly stays at 1.0, but on the next run X is already stored, both calls probably return quietly, and "Intro" is dropped. So it is not enough to ask whether an ID has been stored in this run. I decide who owns an ID from the list itself, before any call is made, and the first playlist keeps that claim even when its own migration fails. The decision then comes out the same on every start for the same list.

The obvious alternative is to give the second playlist a fresh ID and finish the move. I decide against it: other parts of the workspace may refer to a playlist by ID, and the migrator has no way to tell which of the two they mean. Dropping a repeat that looks identical is also tempting, but matching names and track counts do not prove that nothing else differs. The method already has an answer for a playlist that cannot be moved, which is to stay at 1.0, and a clash fits that answer well.

The price is that a workspace with a clash does not reach 2.0 until one of the playlists has an ID of its own, and each start tries again and warns again. I accept that, since the alternative is silent loss. The warning names both the playlist held back and the one that owns the ID, so the clash can be found. How the v1.0 restore treats two inline playlists with one ID still has to be checked, but the inline data is at least there for it to read.

Callers see one difference: false where a clash used to end in a cleared list. Startup resolves the migrator as a service and the signature stays as it is. A cancelled token also behaves as before, because the first playlist in a list always owns its ID and so always reaches the database call. The comments on the false result and on the failed playlist have to mention the clash too, or they would be incomplete.

A test should pin down a workspace with two playlists under one ID and a third with its own. The result is false, the version is still 1.0, all three are still inline, and the first and third are in the database. A second call on the same workspace should give the same outcome, which guards against the stored entry being mistaken for success. A further case, where the first holder fails, should show that the second is not stored in its place.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Migrates inline workspace playlists (v1.0 format) to database tables (v2.0 format).
+/// The inline list is given up only when every playlist in it has its own database entry;
+/// otherwise the workspace stays at v1.0 and keeps the whole list.
 /// </summary>
 public sealed class PlaylistMigrator
 {
@@ -25,8 +27,8 @@
     /// </summary>
     public async Task<bool> MigrateIfNeededAsync(Workspace workspace, CancellationToken ct = default)
     {
-        // Returns false for a non-1.0 workspace, an empty list or a failed playlist, so the caller
-        // knows whether the workspace changed and needs saving.
+        // Returns false for a non-1.0 workspace, an empty list, a failed playlist or playlists that
+        // share an ID, so the caller knows whether the workspace changed and needs saving.
         if (workspace.Version != "1.0" || workspace.Playlists.Count == 0)
             return false;
 
@@ -36,11 +38,30 @@
 
         var migrated = 0;
 
+        // The database holds one playlist per ID, so only the first playlist with an ID can be
+        // stored. The owner is taken from the list and not from what is stored already, so that
+        // every run over the same list decides alike.
+        var ownerById = workspace.Playlists
+            .GroupBy(p => p.Id)
+            .ToDictionary(g => g.Key, g => g.First());
+
         foreach (var playlist in workspace.Playlists)
         {
+            var owner = ownerById[playlist.Id];
+            if (!ReferenceEquals(owner, playlist))
+            {
+                // Migrating it would be skipped as already stored and still count as a success.
+                _logger.LogWarning(
+                    "Playlist {Name} ({Id}) not migrated: its ID is already used by playlist {OwnerName}",
+                    playlist.Name, playlist.Id, owner.Name);
+                continue;
+            }
+
             try
             {
                 // Each playlist is migrated on its own, so one failure does not stop the rest.
+                // A failed playlist still owns its ID: if another one were stored under it, the
+                // next run would take the failed one for stored and lose it.
                 await _db.MigratePlaylistAsync(playlist, ct);
                 migrated++;
                 _logger.LogDebug(
@@ -55,10 +76,13 @@
 
         // A failed playlist leaves the workspace at 1.0 with its inline list, so it is not lost:
         // the v1.0 restore recreates it, and a later migration skips the playlists already stored.
+        // A playlist held back because of its ID does the same, as the inline list has its only
+        // copy. The workspace then stays at 1.0 until that playlist has an ID of its own.
         if (migrated < workspace.Playlists.Count)
             return false;
 
-        // Clear inline playlist data from workspace model after migration
+        // Every playlist has its own database entry now, so clear the inline data from the
+        // workspace model and keep only the IDs
         workspace.PlaylistIds = workspace.Playlists.Select(p => p.Id).ToList();
         workspace.Playlists = [];
 
